When a row is picked from the measurement archive, the form is filled field by field from the row's tags. If one tag has no closing tag after it, the fill stops at that tag with a low-level Substring error under error 1848, and every field filled before it keeps its new value. The form is left half-replaced, a mix of the old measurement and the archive row. A closing tag that appears before its opening tag breaks the fill in the same way. A malformed row should leave the form untouched and report which tag is broken. A well-formed row should fill the form exactly as it does today.

The archive branch of MenuVarStrip_Click reads ArchivioMisure.Form_ArchivioMisure.RigoSelezionato into strAppoggio and walks a fixed set of tags. For each tag it checks IndexOf of the opening tag. If the tag is present it computes a Substring whose start is the opening index plus a hard-coded tag length, and whose length is the index of the closing tag minus the opening index minus that same length. The result is trimmed and written straight into a text box, a combo or a radio button. All of this runs inside one try block, and its catch shows "Error 1848 - Detail:" followed by the exception message.

This has two weaknesses, and both come from how the length is computed. First, a missing closing tag makes IndexOf return -1, so the length goes negative and Substring throws ArgumentOutOfRangeException. Second, the closing tag is searched from the start of the string, not from after the opening tag. A stray closing tag that comes earlier in the row also gives a negative length, even when a correct closing tag follows the value.

The catch does stop the crash, but the damage is already done by then. The fields are written in a fixed order: Descrizione, Intestazione, Parti_Uguali, Lunghezza, Condizioni, Larghezza, HPeso, WBS, Note, Vincoli, then the three category combos, Fase, Segno, TipoRigo and MEP. Everything before the broken tag has already replaced the user's values, and everything after it keeps the old ones. The existing comment on the catch even says that fields filled before the failure keep their new values. The user is left with a form that is neither the old measurement nor the archive entry, and nothing shows where the mix begins.

Here is a concrete case. Take the row "<Descrizione>Muro</Descrizione><Lunghezza>3.5". Today TxDescrizione becomes "Muro". For Lunghezza, the opening tag sits at index 31 and the closing tag is missing, so the length is -1 - 31 - 11 = -43. Substring throws, and the user sees error 1848 with a message about a length that cannot be negative. TxDescrizione has already changed. With the new code, every known tag is checked before any control is touched. The check for Lunghezza throws a FormatException saying that the opening tag has no matching closing tag. The same catch shows it under error 1848, and TxDescrizione keeps its old text.

A second case is the row "</Note><Note>ok</Note>". Today IndexOf("</Note>") is 0 and IndexOf("<Note>") is 7, so the length is 0 - 7 - 6 = -13 and the fill aborts. With the closing tag searched only from the end of the opening tag, which is index 13, it is found at 15. The value is the two characters "ok", and TxNoteFrm is filled as the user would expect.

To do this, I am writing one private helper for the extraction. It takes the row and the bare tag name, builds the opening and closing strings itself, and returns false with an empty value when the opening tag is absent. It searches for the closing tag starting after the opening tag, throws FormatException when none is found, and otherwise returns true with the trimmed value. The helper takes the bare name, so the hard-coded offsets 13, 14, 11, 12, 7, 5, 6, 9, 17 and 15 all go away. Those numbers were the other fragile part: each one must match its tag's length by hand.

The helper returns a bool and passes the value through an out parameter, because that keeps each call site almost the same shape as today. The simple text fields stay a two-line if-then-assign. The combo and radio blocks keep their braces and bodies; only the condition changes and the separate Valore assignment disappears. Valore is already a local in the try, so it is reused as the out target and nothing else in those bodies needs to change.

Validating before filling needs one list of every tag the branch reads. I am keeping that list as a static readonly array next to the helper, in the same order as the reads. Just inside the try, right after strAppoggio is taken, a loop calls the helper on every entry and discards the values. If any entry throws, control goes straight to the existing catch before the first control is written. I considered an alternative: keep the current order and simply skip a malformed tag while filling the rest. That would hide a broken archive row and still produce a mixed form, so aborting cleanly is the better outcome for this dialog.

The other option the code suggests is to check IndexOf of the closing tag before each Substring, inline. That would repeat the same three-index arithmetic seventeen times with different offsets. It also still would not stop the earlier fields from being written. A single helper plus a pre-pass fixes both problems at once.

Several behaviours stay as they are. A tag that is absent still leaves its control unchanged, because the helper returns false and the if does not fire. Vincoli is still read after Condizioni, so it still wins when both are present. The combos still add a missing value before showing it, Fase still compares with "c", Segno with "+" and TipoRigo with "M". In the MEP block, Elenco_Misure_Mep_Selezionate is still cleared before the Verifica_Test_Mep check. The value is now read in the if condition rather than after the clearing, but the clearing does not depend on Valore, so the result is the same. Well-formed rows take the same path as before, with the same trimmed values.

The new exception message is plain English, like the existing "Error 1848 - Detail:" prefix. I am not using a localized string because no suitable string number stands in this code. The error number, dialog title and icon are unchanged.

A few edge cases need checking. An empty tag, such as "<WBS></WBS>", yields an empty string and still writes it, as today. Leading or trailing spaces are still trimmed. If a tag occurs twice, the first opening tag still wins, and its closing tag is now the first one after it. Tag names do not overlap as substrings: "<Categorie>" does not occur inside "<Super_Categorie>" or "<Sub_Categorie>", so the bare-name lookup finds the same positions as the literal strings did.

Two comments become false and must be reworded: the one above strAppoggio that explains the offset arithmetic and the negative length, and the one on the catch that says earlier fields keep their new values. After the change, a malformed tag leaves the form as it was. Any other failure in the fill, for example an exception from a combo, still behaves as before.

A test should fill the form from a row whose last tag lacks its closing tag and check two things: error 1848 appears, and none of the text boxes, combos, phase buttons or the MEP label changed. It should also check that a row with a stray closing tag before the real pair fills the field correctly. Finally, a fully well-formed row with all seventeen tags should produce the same control values as before, including Vincoli overriding Condizioni.

@@ -167,6 +167,37 @@
         
         #region "MenuVarStrip_Click"
 
+        // Every tag read from an archive row, in the order the form is filled. The whole list is
+        // checked before any control changes, so a malformed row leaves the form as it was.
+        private static readonly string[] TagRigoArchivio = {
+            "Descrizione", "Intestazione", "Parti_Uguali", "Lunghezza", "Condizioni", "Larghezza",
+            "HPeso", "WBS", "Note", "Vincoli", "Super_Categorie", "Categorie", "Sub_Categorie",
+            "Fase", "Segno", "TipoRigo", "MEP" };
+
+        /// <summary>
+        /// Reads the value between &lt;sTag&gt; and &lt;/sTag&gt; in an archive row, trimmed. Returns
+        /// false with an empty value when the opening tag is absent. The closing tag is searched
+        /// only after the opening tag, and a FormatException is thrown when there is none.
+        /// </summary>
+        private static bool LeggiTagRigoArchivio(string sRigo, string sTag, out string sValore)
+        {
+            string sApertura = "<" + sTag + ">";
+            string sChiusura = "</" + sTag + ">";
+            int iInizio = sRigo.IndexOf(sApertura);
+
+            sValore = "";
+            if (iInizio < 0)
+                return false;
+
+            iInizio += sApertura.Length;
+            int iFine = sRigo.IndexOf(sChiusura, iInizio);
+            if (iFine < 0)
+                throw new FormatException("Tag " + sApertura + " has no matching " + sChiusura);
+
+            sValore = sRigo.Substring(iInizio, iFine - iInizio).Trim();
+            return true;
+        }
+
         /// <summary>
         /// Handles a click in the variables menu. It compares the item's text with localized string
         /// 1154 (Revit parameter insertion) and 1159 (archive selection), and passes any other text
@@ -322,48 +353,50 @@
                             string Valore = "";
                             string sMessaggioMEP = "";
                             // The selected row is a tagged string. Each field present as
-                            // <Tag>value</Tag> is cut out and trimmed. The start offset is the
-                            // opening tag's length (13 for "<Descrizione>"), and the length runs
-                            // up to the closing tag. A missing closing tag gives a negative
-                            // length, Substring throws, and the catch below reports it.
+                            // <Tag>value</Tag> is cut out and trimmed, and the closing tag is only
+                            // looked for after its own opening tag. Every known tag is checked
+                            // before any control changes, so a tag with no closing tag after it
+                            // stops the fill through the catch below and leaves the form as it was.
                             string strAppoggio = ArchivioMisure.Form_ArchivioMisure.RigoSelezionato;
 
+                            foreach (string sTag in TagRigoArchivio)
+                                LeggiTagRigoArchivio(strAppoggio, sTag, out Valore);
+
                             // Tags not present in the row leave the matching control unchanged.
-                            if (strAppoggio.IndexOf("<Descrizione>") > -1)
-                                TxDescrizione.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Descrizione>") + 13, (strAppoggio.IndexOf("</Descrizione>")) - (strAppoggio.IndexOf("<Descrizione>")) - 13).Trim();
-
-                            if (strAppoggio.IndexOf("<Intestazione>") > -1)
-                                TxIntestazione.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Intestazione>") + 14, (strAppoggio.IndexOf("</Intestazione>")) - (strAppoggio.IndexOf("<Intestazione>")) - 14).Trim();
-
-                            if (strAppoggio.IndexOf("<Parti_Uguali>") > -1)
-                                TxParUg.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Parti_Uguali>") + 14, (strAppoggio.IndexOf("</Parti_Uguali>")) - (strAppoggio.IndexOf("<Parti_Uguali>")) - 14).Trim();
-
-                            if (strAppoggio.IndexOf("<Lunghezza>") > -1)
-                                TxLunghezza.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Lunghezza>") + 11, (strAppoggio.IndexOf("</Lunghezza>")) - (strAppoggio.IndexOf("<Lunghezza>")) - 11).Trim();
-
-                            if (strAppoggio.IndexOf("<Condizioni>") > -1)
-                                TxCondizioni.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Condizioni>") + 12, (strAppoggio.IndexOf("</Condizioni>")) - (strAppoggio.IndexOf("<Condizioni>")) - 12).Trim();
-
-                            if (strAppoggio.IndexOf("<Larghezza>") > -1)
-                                TxLarghezza.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Larghezza>") + 11, (strAppoggio.IndexOf("</Larghezza>")) - (strAppoggio.IndexOf("<Larghezza>")) - 11).Trim();
-
-                            if (strAppoggio.IndexOf("<HPeso>") > -1)
-                                TxHPeso.Text = strAppoggio.Substring(strAppoggio.IndexOf("<HPeso>") + 7, (strAppoggio.IndexOf("</HPeso>")) - (strAppoggio.IndexOf("<HPeso>")) - 7).Trim();
-
-                            if (strAppoggio.IndexOf("<WBS>") > -1)
-                                txWBS.Text = strAppoggio.Substring(strAppoggio.IndexOf("<WBS>") + 5, (strAppoggio.IndexOf("</WBS>")) - (strAppoggio.IndexOf("<WBS>")) - 5).Trim();
-
-                            if (strAppoggio.IndexOf("<Note>") > -1)
-                                TxNoteFrm.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Note>") + 6, (strAppoggio.IndexOf("</Note>")) - (strAppoggio.IndexOf("<Note>")) - 6).Trim();
+                            if (LeggiTagRigoArchivio(strAppoggio, "Descrizione", out Valore))
+                                TxDescrizione.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "Intestazione", out Valore))
+                                TxIntestazione.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "Parti_Uguali", out Valore))
+                                TxParUg.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "Lunghezza", out Valore))
+                                TxLunghezza.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "Condizioni", out Valore))
+                                TxCondizioni.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "Larghezza", out Valore))
+                                TxLarghezza.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "HPeso", out Valore))
+                                TxHPeso.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "WBS", out Valore))
+                                txWBS.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "Note", out Valore))
+                                TxNoteFrm.Text = Valore;
 
                             // <Vincoli> writes the same box as <Condizioni>, and because it is
                             // read later it wins when both tags are present.
-                            if (strAppoggio.IndexOf("<Vincoli>") > -1)
-                                TxCondizioni.Text = strAppoggio.Substring(strAppoggio.IndexOf("<Vincoli>") + 9, (strAppoggio.IndexOf("</Vincoli>")) - (strAppoggio.IndexOf("<Vincoli>")) - 9).Trim();
-
-                            if (strAppoggio.IndexOf("<Super_Categorie>") > -1)
+                            if (LeggiTagRigoArchivio(strAppoggio, "Vincoli", out Valore))
+                                TxCondizioni.Text = Valore;
+
+                            if (LeggiTagRigoArchivio(strAppoggio, "Super_Categorie", out Valore))
                             {
-                                Valore = strAppoggio.Substring(strAppoggio.IndexOf("<Super_Categorie>") + 17, (strAppoggio.IndexOf("</Super_Categorie>")) - (strAppoggio.IndexOf("<Super_Categorie>")) - 17).Trim();
                                 // The value is added to the combo's list only if missing and then
                                 // shown, so an archive value the combo does not offer is still
                                 // displayed without creating duplicates.
@@ -372,25 +405,22 @@
                                 CmbSuperCategorie.Text = Valore;
                             }
 
-                            if (strAppoggio.IndexOf("<Categorie>") > -1)
+                            if (LeggiTagRigoArchivio(strAppoggio, "Categorie", out Valore))
                             {
-                                Valore = strAppoggio.Substring(strAppoggio.IndexOf("<Categorie>") + 11, (strAppoggio.IndexOf("</Categorie>")) - (strAppoggio.IndexOf("<Categorie>")) - 11).Trim();
                                 if (!CmbCategorie.Items.Contains(Valore))
                                     CmbCategorie.Items.Add(Valore);
                                 CmbCategorie.Text = Valore;
                             }
 
-                            if (strAppoggio.IndexOf("<Sub_Categorie>") > -1)
+                            if (LeggiTagRigoArchivio(strAppoggio, "Sub_Categorie", out Valore))
                             {
-                                Valore = strAppoggio.Substring(strAppoggio.IndexOf("<Sub_Categorie>") + 15, (strAppoggio.IndexOf("</Sub_Categorie>")) - (strAppoggio.IndexOf("<Sub_Categorie>")) - 15).Trim();
                                 if (!CmbSubCategorie.Items.Contains(Valore))
                                     CmbSubCategorie.Items.Add(Valore);
                                 CmbSubCategorie.Text = Valore;
                             }
 
-                            if (strAppoggio.IndexOf("<Fase>") > -1)
+                            if (LeggiTagRigoArchivio(strAppoggio, "Fase", out Valore))
                             {
-                                Valore = strAppoggio.Substring(strAppoggio.IndexOf("<Fase>") + 6, (strAppoggio.IndexOf("</Fase>")) - (strAppoggio.IndexOf("<Fase>")) - 6).Trim();
                                 // Phase "c" in any case selects construction, and every other
                                 // value, including an empty one, selects demolition.
                                 if (Valore.ToLower() == "c")
@@ -399,9 +429,8 @@
                                     rbDemolizioni.Checked = true;
                             }
 
-                            if (strAppoggio.IndexOf("<Segno>") > -1)
+                            if (LeggiTagRigoArchivio(strAppoggio, "Segno", out Valore))
                             {
-                                Valore = strAppoggio.Substring(strAppoggio.IndexOf("<Segno>") + 7, (strAppoggio.IndexOf("</Segno>")) - (strAppoggio.IndexOf("<Segno>")) - 7).Trim();
                                 // Only "+" maps to the localized plus sign (1759). Anything else
                                 // maps to the minus sign (1760).
                                 if (Valore == "+")
@@ -410,9 +439,8 @@
                                     CmbSegno.Text = Kernel_Lingua.cl.Str(1760);
                             }
 
-                            if (strAppoggio.IndexOf("<TipoRigo>") > -1)
+                            if (LeggiTagRigoArchivio(strAppoggio, "TipoRigo", out Valore))
                             {
-                                Valore = strAppoggio.Substring(strAppoggio.IndexOf("<TipoRigo>") + 10, (strAppoggio.IndexOf("</TipoRigo>")) - (strAppoggio.IndexOf("<TipoRigo>")) - 10).Trim();
                                 // "M" in any case selects multi-row (1761). Every other value
                                 // selects the single-row text (1762).
                                 if (Valore.ToUpper() == "M")
@@ -420,12 +448,11 @@
                                 else
                                     CmbMultirigo.Text = Kernel_Lingua.cl.Str(1762);
                             }
-                            if (strAppoggio.IndexOf("<MEP>") > -1)
+                            if (LeggiTagRigoArchivio(strAppoggio, "MEP", out Valore))
                             {
                                 // The MEP list is cleared first, so a <MEP> tag that is empty or
                                 // fails the MEP test leaves no earlier MEP selection behind.
                                 Elenco_Misure_Mep_Selezionate = "";
-                                Valore = strAppoggio.Substring(strAppoggio.IndexOf("<MEP>") + 5, (strAppoggio.IndexOf("</MEP>")) - (strAppoggio.IndexOf("<MEP>")) - 5).Trim();
                                 if (Valore != "")
                                 {
                                     // The value is kept only if Verifica_Test_Mep passes. It is
@@ -505,9 +532,10 @@
 
                         catch (Exception Err)
                         {
-                            // Any failure while filling the form, such as a malformed tag, is
-                            // reported under error number 1848 with the exception message. Fields
-                            // filled before the failure keep their new values.
+                            // Any failure while filling the form is reported under error number
+                            // 1848 with the exception message. A malformed tag is found before any
+                            // field changes, so the form stays as it was; other failures leave the
+                            // fields filled before them with their new values.
                             System.Windows.Forms.MessageBox.Show(this, "Error 1848 - Detail:" + "\n" + "\n" + Err.Message.ToString(), Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
